Showing or hiding an object together with its children is unreliable. With a fade time set, the completion callback runs as soon as the first child's fade ends, while the other children may still be mid-fade. If the object has no sprite renderers at all, the callback never runs, so any chained logic stalls. Hiding also has no start delay, though showing has one. The callback should run exactly once, after every renderer has finished, or at once when there is nothing to fade. Hiding should take an optional delay that works the same way as showing's.

ShowItem and HideItem both have two branches, one for the whole hierarchy and one for the object alone, and each branch has an instant path and a timed path. That makes eight near-copies of the same logic. The only real differences are the target alpha (1 or 0), the starting alpha given to Fade, and the fact that ShowItem passes its delay through while HideItem hard-codes 0. The duplication is where the problems come from.

In the timed hierarchy path, each child renderer gets its own Fade. Each one gets a closure that checks a shared `called` flag, fires the user callback if the flag is still false, and then sets it. So the callback fires on the first onEnd that arrives, not the last. All fades share the same time and delay, so they usually end close together. Still, the callback runs while the remaining transitions have not yet delivered their final alpha. Anything it does to the same objects, such as hiding right after showing, or measuring or reparenting them, works on a half-finished state.

The second problem is the empty hierarchy. If `GetComponentsInChildren<SpriteRenderer>()` returns an empty array and time is not zero, the foreach never runs, no Fade is started, no onEnd exists, and the callback is never called. The instant path does call it in that case, so the two paths already disagree. A caller like the winner display in the game logic passes a callback to chain further steps, and with a renderer-less object those steps would silently never happen.

The third problem is plain asymmetry. ShowItem takes `float delay = 0` as its last parameter, but HideItem has no such parameter and always passes 0 to Fade. A caller who wants to hide something after a pause has to nest timers or callbacks, while showing with a pause is one call.

I want one private routine that does the work for both directions. It takes the object, time, starting alpha, target alpha, delay, callback and hierarchy flag. It first collects the renderers: the children's renderers when hierarchy is true, or a one-element array holding the object's own SpriteRenderer otherwise. After that both cases go through the same code. ShowItem calls it with 0 → 1 and HideItem with 1 → 0. The public signatures stay as they are, apart from HideItem gaining a trailing `float delay = 0`. Because that parameter is optional and comes after `hierarchy`, every existing HideItem call compiles and behaves as before.

For the callback I replace the "first one wins" flag with a countdown. A local `remaining` starts at the number of renderers. One shared onEnd closure decrements it, and only when it reaches exactly zero does it call the user callback. I use `--remaining == 0` instead of `<= 0` on purpose. If some transition ever reports its end twice, the counter goes negative and does not fire the callback a second time. The "call once" promise of the old flag is kept, but the moment moves from first completion to last.

The instant path and the empty case merge into one early branch: `time == 0 || renderers.Length == 0`. It sets every renderer's alpha straight to the target, which does nothing for an empty array, then calls the callback and returns. I keep the comparison as `time == 0`, exactly as today, and do not widen it to `<= 0`. Negative times are not in scope, and I don't want to change what they do. The instant path also ignores delay, as it does today, so a zero-time call with a delay still completes immediately.

One consequence is worth stating. For an empty hierarchy with a non-zero time and a delay, the callback now fires immediately instead of never. I could try to honour the delay with a dummy transition, but there is no object to animate, and the file has no timer helper of its own. Firing at once is clearly better than never firing, and the doc comment will say that the callback runs right away when there is nothing to fade.

There is a trade-off with cancellation. If a caller cancels the transition on one child with CancelTransition, and GTransitions probably does not invoke onEnd for cancelled threads, the countdown never reaches zero and the callback does not fire. Under the old flag it would have fired as long as any other child finished. I accept this. A cancelled hierarchy fade is not a completed one, and reporting completion for it was misleading. CompleteTransition probably calls onEnd, so forcing completion still releases the callback.

The single-object timed path changes only slightly. Before, it passed the user callback straight into Fade on `renderer.gameObject`. Now it passes the countdown closure with `remaining` equal to 1, which calls the user callback on the first and only onEnd. The timing is the same. The only difference is that Fade always gets a non-null onEnd, even when the caller passed null. The closure checks for null before calling, so that is harmless. A missing SpriteRenderer on a non-hierarchy call still ends in a null dereference on the renderer, just as it does today. I am not adding a guard there, because that is a different concern.

Two examples. Take ShowItem(obj, 0.3f, cb, true) on an object with three child renderers. Today three fades from 0 to 1 start, and cb runs when the first of them reports its end. With the new routine the same three fades start, `remaining` goes 3 → 2 → 1 → 0, and cb runs on the third report, after every child has reached alpha 1. Now take HideItem(obj, 0.5f, cb) on an object with no SpriteRenderer on itself or its children. The default is hierarchy true, so today nothing starts and cb is lost. Now the early branch sees an empty array and calls cb immediately.

A third example covers the new parameter. HideItem(obj, 0.5f, cb, false, 1f) starts Fade(obj, 0.5, 1, 0, 1, null, onEnd). Through Fade, the alpha is set to 1 right away and the fade to 0 begins after the one-second delay. Before this change that call would not compile. The existing test call ShowItem(obj, 0.2f, null, false, 1f) still maps to Fade with from 0, to 1 and delay 1, as it does now.

The doc comments need updating too. ShowItem's summary gets a sentence saying the callback runs once, after all transitions finish, or immediately if there is nothing to fade, and it gets a `delay` param line, which it lacks today. HideItem's summary gets the same sentence plus the new `delay` param line. The new private routine goes into its own PRIVATE METHODS region after the public one, with a summary in the same Russian style as the rest of the file.

Tests should pin down several things. With several child renderers, the callback fires exactly once, and only after the last child's onEnd. With no renderers and a non-zero time, it fires immediately. With zero time, every child's alpha is set to the target and the callback fires at once. HideItem with a delay passes that delay through to the fade. The existing MoveTo, Fade and Scale cases are untouched, because none of those methods change.

@@ -187,126 +187,83 @@
 	/// <summary>
 	/// Показывает объект.
 	/// В случае отсутствия времени трансформации показывает объект моментально.
+	/// Функция обратного вызова вызывается один раз после завершения трансформаций всех объектов,
+	/// либо сразу, если проявлять нечего.
 	/// </summary>
 	/// <param name="obj">Объект</param>
 	/// <param name="time">Время трансформации</param>
 	/// <param name="callback">Функция обратного вызова при завершении трансформации</param>
 	/// <param name="hierarchy">True - осуществляет показ иерархии объекта</param>
+	/// <param name="delay">Задержка</param>
 	public static void ShowItem(GameObject obj, float time = 0, Callback callback = null, bool hierarchy = false, float delay = 0)
 	{
-		if (hierarchy)
+		FadeItem(obj, time, 0, 1, delay, callback, hierarchy);
+	}
+
+	/// <summary>
+	/// Скрывает объект.
+	/// В случае отсутствия времени трансформации Скрывает объект моментально.
+	/// Функция обратного вызова вызывается один раз после завершения трансформаций всех объектов,
+	/// либо сразу, если скрывать нечего.
+	/// </summary>
+	/// <param name="obj">Объект</param>
+	/// <param name="time">Время трансформации</param>
+	/// <param name="callback">Функция обратного вызова при завершении трансформации</param>
+	/// <param name="hierarchy">True - осуществляет скрытие иерархии объекта</param>
+	/// <param name="delay">Задержка</param>
+	public static void HideItem(GameObject obj, float time = 0, Callback callback = null, bool hierarchy = true, float delay = 0)
+	{
+		FadeItem(obj, time, 1, 0, delay, callback, hierarchy);
+	}
+
+	#endregion
+
+	#region PRIVATE METHODS
+
+	/// <summary>
+	/// Изменяет прозрачность объекта или всей его иерархии от одного значения к другому.
+	/// Функция обратного вызова вызывается один раз после завершения трансформаций всех объектов,
+	/// либо сразу, если время трансформации равно нулю или изменять нечего.
+	/// </summary>
+	/// <param name="obj">Объект</param>
+	/// <param name="time">Время трансформации</param>
+	/// <param name="from">Начальная прозрачность</param>
+	/// <param name="to">Конечная прозрачность</param>
+	/// <param name="delay">Задержка</param>
+	/// <param name="callback">Функция обратного вызова при завершении трансформации</param>
+	/// <param name="hierarchy">True - изменяет прозрачность всей иерархии объекта</param>
+	private static void FadeItem(GameObject obj, float time, float from, float to, float delay, Callback callback, bool hierarchy)
+	{
+		SpriteRenderer[] renderers = hierarchy
+			? obj.GetComponentsInChildren<SpriteRenderer>()
+			: new SpriteRenderer[] { obj.GetComponent<SpriteRenderer>() };
+
+		if (time == 0 || renderers.Length == 0)
 		{
-			SpriteRenderer[] renderers = obj.GetComponentsInChildren<SpriteRenderer>();
-
-			if (time == 0)
+			foreach (SpriteRenderer renderer in renderers)
 			{
-				foreach (SpriteRenderer renderer in renderers)
-				{
-					Color color = renderer.color;
-					color.a = 1;
-					renderer.color = color;
-				}
-
+				Color color = renderer.color;
+				color.a = to;
+				renderer.color = color;
+			}
+
+			if (callback != null) callback();
+			return;
+		}
+
+		int remaining = renderers.Length;
+
+		Callback onEnd = () =>
+		{
+			if (--remaining == 0)
+			{
 				if (callback != null) callback();
 			}
-			else
-			{
-				bool called = false;
-
-				foreach (SpriteRenderer renderer in renderers)
-				{
-					Callback onEnd = () => 
-					{
-						if (!called)
-						{
-							if (callback != null) callback();
-							called = true;
-						}
-					};
-					
-					Fade(renderer.gameObject, time, 0, 1, delay,  null, onEnd);
-				}
-			}
-		}
-		else
+		};
+
+		foreach (SpriteRenderer renderer in renderers)
 		{
-			SpriteRenderer renderer = obj.GetComponent<SpriteRenderer>();
-
-			if (time == 0)
-			{               
-				Color color = renderer.color;
-				color.a = 1;
-				renderer.color = color;
-
-				if (callback != null) callback();
-			}
-			else
-			{
-				Fade(renderer.gameObject, time, 0, 1, delay, null, callback);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Скрывает объект.
-	/// В случае отсутствия времени трансформации Скрывает объект моментально.
-	/// </summary>
-	/// <param name="obj">Объект</param>
-	/// <param name="time">Время трансформации</param>
-	/// <param name="callback">Функция обратного вызова при завершении трансформации</param>
-	/// <param name="hierarchy">True - осуществляет скрытие иерархии объекта</param>
-	public static void HideItem(GameObject obj, float time = 0, Callback callback = null, bool hierarchy = true)
-	{
-		if (hierarchy)
-		{
-			SpriteRenderer[] renderers = obj.GetComponentsInChildren<SpriteRenderer>();
-
-			if (time == 0)
-			{
-				foreach (SpriteRenderer renderer in renderers)
-				{
-					Color color = renderer.color;
-					color.a = 0;
-					renderer.color = color;
-				}
-				
-				if (callback != null) callback();
-			}
-			else
-			{   
-				bool called = false;
-
-				foreach (SpriteRenderer renderer in renderers)
-				{
-					Callback onEnd = () => 
-					{
-						if (!called)
-						{
-							if (callback != null) callback();
-							called = true;
-						}
-					};
-					
-					Fade(renderer.gameObject, time, 1, 0, 0, null, onEnd);
-				}   
-			}
-		}
-		else
-		{
-			SpriteRenderer renderer = obj.GetComponent<SpriteRenderer>();
-
-			if (time == 0)
-			{               
-				Color color = renderer.color;
-				color.a = 0;
-				renderer.color = color;
-				
-				if (callback != null) callback();
-			}
-			else
-			{
-				Fade(renderer.gameObject, time, 1, 0,  0, null, callback);
-			}
+			Fade(renderer.gameObject, time, from, to, delay, null, onEnd);
 		}
 	}
 
